A PATCH request for a test can tell the handler whether most body fields were sent, but not custom fields. A client that leaves them out and one that explicitly sends null look identical, so the handler cannot separate "leave alone" from "clear". Custom fields should report their presence like the other patchable fields, while reading and assigning them keeps working as it does now.

The request class exists to separate an omitted field from one that was sent. Its header comment says a setter call both records the value and marks the field as present, and that each XxxHasValue property reports this. CustomFields is the declared exception: it is a plain auto-property, and the private enum has no member for it. Nothing records that its setter ran, so an omitted value and an explicit null both read as null, and no flag tells them apart.

I want CustomFields to follow the same pattern as the rest: an enum member, a getter and setter that go through Patch, and a CustomFieldsHasValue property built on ContainsKey, as AssigneeUserIdHasValue already is. A separate bool beside the auto-property would also work, but it would leave two presence mechanisms in one class and keep the exception alive in the comments. Testing CustomFields for null in the handler is no answer, because null is exactly the ambiguous value.

Take a body that sets only a title. Today CustomFields is null, and afterwards it is still null, with CustomFieldsHasValue false. Now take a request where the setter is called with null. Today CustomFields is again null and indistinguishable from the first case; afterwards it is null but CustomFieldsHasValue is true. An empty array comes back as the same empty sequence both before and after, and the flag is then true. The getter casts the stored object to IEnumerable of CustomField, which succeeds for null and for anything the typed setter accepts, and it hands back the same reference without enumerating it.

The property keeps its name, type and public accessors, so the service that takes RequestTestPatchV2 and the mapping from it to Test still compile and read the same values. The new flag needs IgnoreDataMember, like its neighbours, so that it stays out of the serialized contract. It is also one more readable member on the mapping source; that is probably harmless, since the other flags are already there, but the mapping is worth a quick check. The handler does not consult the flag until someone makes it do so, so this alone changes no update behaviour. Two things still have to be checked: that the deserializer calls the setter for an explicit null, and that no shared code assigns CustomFields on the request before the handler runs, since that would count as presence too. The comments that call CustomFields untracked become false and have to be corrected along with the code.

A test should pin down four states: a fresh request gives null and a false flag; assigning null gives null and a true flag; assigning an empty array gives that same array and a true flag; assigning a populated array returns the same reference. It should also confirm that setting another field, such as AssigneeUserId, leaves CustomFieldsHasValue false, and that the flag does not appear in the serialized request.

@@ -1,6 +1,6 @@
 /*
  * Carries a PATCH request that changes only the fields a client sends for one test, with ProjectId
- * and Id bound from the route path. Every patchable body field except CustomFields is stored in
+ * and Id bound from the route path. Every patchable body field, CustomFields included, is stored in
  * one private dictionary keyed by a private enum. A setter call therefore both records the value
  * and marks the field as present, even when the value is null. Each XxxHasValue property reports
  * that presence, so the handler can tell an omitted field from one set to null or a default.
@@ -34,13 +34,14 @@
 		#region Supporting properties/methods
 
 		/// <summary>
-		/// Has one member per tracked field; StatusCode backs the Status property. CustomFields,
-		/// ProjectId and Id have no member and are not tracked.
+		/// Has one member per tracked field; StatusCode backs the Status property. ProjectId and Id
+		/// have no member and are not tracked.
 		/// </summary>
 		private enum FieldsEnum
 		{
 			Active, OwnerUserId, AssigneeUserId, TestType, Description, Priority,
-			FolderId, StatusCode, ExecutionType, Title, TestSteps, OriginalId, DefaultHostId
+			FolderId, StatusCode, ExecutionType, Title, TestSteps, OriginalId, DefaultHostId,
+			CustomFields
 		}
 
 		/// <summary>
@@ -125,12 +126,21 @@
 		[IgnoreDataMember]
 		public bool AssigneeUserIdHasValue => Patch.ContainsKey(FieldsEnum.AssigneeUserId);
 
-		/// <summary>
-		/// A plain auto-property outside the dictionary, so it has no HasValue flag and an omitted
-		/// value reads as null.
-		/// </summary>
 		[Description("An array of objects that describe custom fields and their values")]
-		public IEnumerable<CustomField> CustomFields { get; set; }
+		public IEnumerable<CustomField> CustomFields
+		{
+			get
+			{
+				object value;
+				// Returns the stored sequence itself, without enumerating it. Absent gives null,
+				// the same as a stored null; use CustomFieldsHasValue to tell them apart.
+				return Patch.TryGetValue(FieldsEnum.CustomFields, out value) ? (IEnumerable<CustomField>)value : null;
+			}
+			set { Patch[FieldsEnum.CustomFields] = value; }
+		}
+
+		[IgnoreDataMember]
+		public bool CustomFieldsHasValue => Patch.ContainsKey(FieldsEnum.CustomFields);
 
 		[Description("The test description. Can include an HTML markup")]
 		public string Description
